Scaling a rectangle by a negative factor gives the wrong answer. A rectangle with real area comes back with a negative width or height, so it reports itself as empty instead of as its mirror image. A rectangle that is already empty because of a negative size can come back with a positive one and suddenly cover an area. Scaling by a negative factor should produce the true mirrored rectangle, with X and Y still the minimum corner, and an empty rectangle should stay empty. Results for positive and zero factors must not change.

Scale multiplies all four fields by the factor for their axis and does nothing else. That is right for a factor of zero or more, because order along the axis is kept: the minimum edge stays the minimum edge and the length stays non-negative. A negative factor reverses the order. The edge that was at X + Width lands below the one that was at X, but X still receives the image of the old minimum edge and Width picks up the sign of the factor. The comment on Scale describes this as expected, and IsEmpty then treats the outcome as empty because Width or Height is not positive.

Take (1, 2, 3, 4) scaled by (-2, 1). On X the rectangle covers 1 to 4, so its image covers -8 to -2. The present lines give X -2 and Width -6, with Y 2 and Height 4 untouched, and IsEmpty answers true for something that plainly has area. With the new arithmetic the length becomes 3 times 2, which is 6, the position becomes -2 and is then moved back by 6, and the result is (-8, 2, 6, 4). That is exactly the mirrored rectangle.

The opposite failure worries me more, and the current comment misses it. Inflate can leave a negative size: (6, 10, 5, 5) inflated by (-4, 0) becomes (10, 10, -3, 5), which is empty. Scaling that by (-1, 1) today multiplies -3 by -1 and yields (-10, 10, 3, 5), so an empty rectangle turns into one with area. Under the new lines the length is multiplied by the magnitude of the factor, stays at -3, and the result is (-7, 10, -3, 5), still empty.

The simplest alternative is to scale as now and flip any axis whose length comes out negative. That repairs the first example but not the second: there the length comes out positive, so nothing looks wrong and the false area survives. It would also give area to a negative-size rectangle scaled by a positive factor, where the present result is correctly empty. The decision has to rest on the sign of the factor, not on the sign of the result. Clamping negative lengths to zero is no better, since it would still throw away a rectangle that has area.

Both axes need the same arithmetic, so I put it in one private static helper that takes the position and the length by reference, and Scale calls it once per axis. The shift applies to negative lengths as well as positive ones, without a special case. In the second example the centre on X goes from 8.5 to -8.5, which is what a mirror through the origin should do. This matters because Inflate works symmetrically about the centre, so growing the rectangle again after scaling still brings it back in the right place.

For a positive factor, the magnitude equals the factor and no shift happens, so position and length are the same products as before. A zero factor also skips the shift and leaves zero length, which is empty as it is now. A zero length under a negative factor subtracts nothing, so a degenerate line or point keeps the position it gets today. CustomLineCapV scales its stroke bounds by the line width on both axes; a line width is probably never negative, so I expect no difference there.

The signature of Scale stays as it is, and only callers that pass a negative factor see different numbers. Some comments have to move with the behaviour. The summary on Scale would become false, and the one on IsEmpty names Scale as a source of negative sizes, which it no longer is by itself. The file's opening comment is a good place to state the mirroring rule for anyone using the type.

Tests should pin the two examples above field by field, along with their IsEmpty answers. I would add a case with both factors negative, such as (1, 2, 3, 4) by (-1, -1) giving (-4, -6, 3, 4), one with a positive factor to hold the existing results, and one with a zero factor that ends up empty. Applying (-1, -1) twice to small whole numbers should also return the starting rectangle, which checks position and length together.

@@ -6,7 +6,9 @@
  * its rectangle set compact. The first folds two rectangles into one when their union is itself a
  * rectangle, the second stretches one across a neighbour without leaving their union, and the
  * third finds the two strips inside an L-shaped overlap. Most operations change the struct in
- * place, so calling them on a copy leaves the original as it was.
+ * place, so calling them on a copy leaves the original as it was. Scale mirrors the rectangle
+ * through the origin on each axis whose factor is negative, keeping X and Y as the minimum corner,
+ * so a mirrored rectangle keeps its area and an empty one stays empty.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Zero-size lines and rectangles with negative size, such as those left by Scale or
-        /// Inflate, also count as empty.
+        /// Zero-size lines and rectangles with negative size, such as those left by shrinking with
+        /// Inflate, also count as empty. Scale never turns a negative size into a positive one.
         /// </summary>
         public bool IsEmpty
         {
@@ -485,14 +487,14 @@
         }
 
         /// <summary>
-        /// Negative factors give negative sizes, which IsEmpty reports as empty.
+        /// Scales about the origin. A negative factor mirrors the rectangle on that axis, and X and
+        /// Y remain the minimum corner; (1, 2, 3, 4) scaled by (-2, 1) is (-8, 2, 6, 4). A zero
+        /// factor leaves the rectangle empty, and an empty rectangle stays empty for any factors.
         /// </summary>
         public void Scale(double sx, double sy)
         {
-            this.X *= sx;
-            this.Y *= sy;
-            this.Width *= sx;
-            this.Height *= sy;
+            ScaleAxis(ref this.X, ref this.Width, sx);
+            ScaleAxis(ref this.Y, ref this.Height, sy);
         }
 
         /// <summary>Expands the dimensions of the rectangle by the specified amount and then adjusts the position of the rectangle 
@@ -507,5 +509,21 @@
             this.Width += dx * 2.0;
             this.Height += dy * 2.0;
         }
+
+        /// <summary>
+        /// Scales one axis, given as a minimum edge and a length, about zero.
+        /// </summary>
+        private static void ScaleAxis(ref double pos, ref double len, double factor)
+        {
+            // Only the magnitude of the factor applies to the length, so its sign is kept and a
+            // negative (empty) length cannot become positive.
+            double scaledLen = len * Math.Abs(factor);
+            pos *= factor;
+            // Mirroring swaps the two edges: pos now holds the image of the old minimum edge, which
+            // is the new far edge, so step back by the length to reach the new minimum edge.
+            if (factor < 0.0)
+                pos -= scaledLen;
+            len = scaledLen;
+        }
     }
 }
